A re-upload batch can go out inconsistent without anything noticing. The header's certificate count is independent of the entry list, running DataAnnotations validation on the header never looks inside the entries, and an unset bill date or an amount that does not fit Decimal(16,2) passes silently. Give code that prepares a batch a way to ask for every problem at once: header rules, a count that disagrees with the list, empty entries, and each entry's own faults with its position. It must run only on request, so existing construction, mapping and validation behave as today.

These types describe a batch: a header with a count and a list of entries. The rules sit in attributes, and StringLength and Range act only when somebody runs DataAnnotations validation on an instance. That covers single fields reasonably well, but the mistakes that matter in a batch sit between fields, or inside the list, and attributes of this kind do not reach there.

The clearest gap is ElecSetlCertCnt. The header's own comment says it is stored separately from the list and that neither is computed from the other. Range(0, int.MaxValue) rejects only a negative number, so a count of 3 over a list of two entries is acceptable to every rule there is. The second gap is that Validator.TryValidateObject does not walk into collections. A caller who validates the header gets no word about an entry whose ExtFld is longer than its 4000 characters, because the entry was never examined.

The third gap is in the entry. BillDate is non-nullable, so an entry that never sets it holds DateTime.MinValue, which looks like a real date to anything downstream. The amounts are mapped as Decimal(16,2), but a DbType is a mapping instruction and not a validation rule. 12345.678 therefore passes validation even though the class comment calls it one fraction digit too many.

I could make the header implement IValidatableObject, which would hook the same checks into ordinary validation. I decide against it, because any code that already validates these objects would then start getting failures it does not get today, and some of it may well fill the count at a later step. An explicit method, CheckBatch, gives the same answers to whoever wants them and leaves the others alone. Computing ElecSetlCertCnt from the list is worse still: it is a mapped, settable value, and silently replacing what the caller assigned would hide the disagreement instead of reporting it.

I also prefer methods to new properties. Properties on a data-carrying type tend to be picked up by serializers and reflection-based mapping, and the shape of the request should not grow because of a check. Returning a List of ValidationResult stays within the library the file already uses, carries member names, and lets the caller decide whether to show, log or refuse. An empty list means no problem was found.

The work splits naturally in two. The entry gets CheckDetl, which runs its attributes and then its own date and amount checks, so it can be used on one entry alone. CheckBatch runs the header's attributes, compares the count with the list, and then calls CheckDetl on each entry. It prefixes each message with the entry's position counted from one, since the same fault in a long batch is useless without knowing where it is. The member names pass through unchanged. My own messages are in Chinese to match the display names; the attribute messages keep whatever wording the framework gives them.

Take a header with ElecSetlCertCnt of 3 and two entries, where the second has no BillDate and a MedfeeSumamt of 12345.678, everything else being sound. Validating that header today yields nothing, as 3 is within its range and the entries are not visited. With CheckBatch the result holds three problems: 电子结算凭证数量为3，明细实际为2条, then 第2条明细：开票日期未填写, then 第2条明细：医疗费总额超出Decimal(16,2)的范围. With a count of 2, the date set and the amount 12345.67, the list comes back empty.

Some edges need a decision. A null list counts as zero entries, so a count of 0 with no list is consistent and a count of 1 is not. A null entry inside the list is reported by position and skipped, so the remaining entries are still checked. A count of -1 with no list gives two results, one from Range and one from the comparison; both are true, so I leave them both.

For amounts, I compare the value with itself rounded to two places, so 12345.670 is fine although it carries three decimals. The size limit is 99999999999999.99, fourteen digits before the point, applied to the absolute value so that negative amounts, probably used for reversals, are treated alike. The nullable InscpAmt and HifpPay are skipped when empty. I do not flag a MedfeeSumamt of 0: unlike DateTime.MinValue, zero can be a genuine amount, and nothing here distinguishes it from a forgotten one.

The comments need care too, because the one at the top says that no type has behaviour and every rule lives in attributes, which stops being true. Tests should pin the mismatched count in both directions, the null list, a null entry followed by a faulty one with the right position, an overlong string inside an entry, both sides of the amount limit, and the trailing-zero case. One more should confirm that plain validation of a header with a wrong count still passes.

@@ -2,7 +2,8 @@
  * Defines the request and response shapes for re-uploading a batch of electronic settlement
  * certificates. A header type carries the institution, business period, batch number, upload mode,
  * packed file content, file name and a certificate count, and it holds a list of per-certificate
- * detail records. None of the types has behaviour, so every rule lives in attributes. LINQ to SQL
+ * detail records. Field rules live in attributes; rules across fields and entries live in
+ * CheckBatch on the header and CheckDetl on the entry, which run only when called. LINQ to SQL
  * Column attributes fix column names and database types, while StringLength and Range only take
  * effect when DataAnnotations validation is run on an instance. All three types are internal, so
  * only code in the same assembly can use them.
@@ -20,7 +21,8 @@
     /// to SQL reads and writes through the property itself. ReUploadDetlDTOList has no Column
     /// attribute, so the mapping does not treat it as a column and it travels only on the object.
     /// ElecSetlCertCnt is stored separately from the list, and neither value is computed from the
-    /// other. Its Range(0, int.MaxValue) rejects a negative count only under validation.
+    /// other; CheckBatch reports when they differ. Its Range(0, int.MaxValue) rejects a negative
+    /// count only under validation.
     /// FtfileCompac is VarChar(MAX) with StringLength(int.MaxValue), so validation puts no
     /// practical length cap on it.
     /// </summary>
@@ -87,13 +89,41 @@
         [StringLength(200)]
         [DisplayName("文件名称")]
         public string Filename { get; set; }
+        /// <summary>
+        /// 校验整个批次（表头、凭证数量、每条明细），返回全部问题，没有问题时返回空列表
+        /// </summary>
+        public List<ValidationResult> CheckBatch()
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
+            int detlCnt = ReUploadDetlDTOList == null ? 0 : ReUploadDetlDTOList.Count;
+            if (ElecSetlCertCnt != detlCnt)
+            {
+                results.Add(new ValidationResult(string.Format("电子结算凭证数量为{0}，明细实际为{1}条", ElecSetlCertCnt, detlCnt), new[] { "ElecSetlCertCnt" }));
+            }
+            for (int i = 0; i < detlCnt; i++)
+            {
+                ReUploadDetlDTO detl = ReUploadDetlDTOList[i];
+                if (detl == null)
+                {
+                    results.Add(new ValidationResult(string.Format("第{0}条明细为空", i + 1), new[] { "ReUploadDetlDTOList" }));
+                    continue;
+                }
+                foreach (ValidationResult problem in detl.CheckDetl())
+                {
+                    results.Add(new ValidationResult(string.Format("第{0}条明细：{1}", i + 1, problem.ErrorMessage), problem.MemberNames));
+                }
+            }
+            return results;
+        }
     }
     /// <summary>
     /// One certificate entry in a re-upload batch. BillDate and MedfeeSumamt are non-nullable, so
     /// an entry that never sets them still holds DateTime.MinValue and 0. SetlTime, InscpAmt and
     /// HifpPay are nullable and may stay empty. The money columns are Decimal(16,2), which allows
     /// at most 14 digits before the point and 2 after: 12345.67 fits, but 12345.678 has one
-    /// fraction digit too many. Beyond the columns it shares with SettlementCertificateRelation, it
+    /// fraction digit too many. CheckDetl reports amounts that do not fit and a BillDate still at
+    /// DateTime.MinValue. Beyond the columns it shares with SettlementCertificateRelation, it
     /// adds InitElecSetlCertCode, InitElecSetlCertNo, InitUpldWay, Rea and CertCodeNoErrFlag. Their
     /// display names mark these as the original code, original number, original upload way, reason
     /// and code/number error flag.
@@ -298,6 +328,32 @@
         [StringLength(4000)]
         [DisplayName("扩展字段")]
         public string ExtFld { get; set; }
+        /// <summary>
+        /// 校验单条明细，返回全部问题，没有问题时返回空列表
+        /// </summary>
+        public List<ValidationResult> CheckDetl()
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
+            if (BillDate == DateTime.MinValue)
+            {
+                results.Add(new ValidationResult("开票日期未填写", new[] { "BillDate" }));
+            }
+            CheckAmount(results, "MedfeeSumamt", "医疗费总额", MedfeeSumamt);
+            CheckAmount(results, "InscpAmt", "符合范围金额", InscpAmt);
+            CheckAmount(results, "HifpPay", "统筹基金支出", HifpPay);
+            return results;
+        }
+        /// <summary>
+        /// 金额须符合Decimal(16,2)：整数最多14位，小数最多2位；空值不校验
+        /// </summary>
+        private static void CheckAmount(List<ValidationResult> results, string member, string name, decimal? amount)
+        {
+            if (amount.HasValue && (Math.Abs(amount.Value) > 99999999999999.99m || decimal.Round(amount.Value, 2) != amount.Value))
+            {
+                results.Add(new ValidationResult(string.Format("{0}超出Decimal(16,2)的范围", name), new[] { member }));
+            }
+        }
     }
     /// <summary>
     /// Response type for the re-upload. It declares no members of its own, so anything it carries
